A list under a wrapper element can hold only one kind of item. When an XmlArray member carries several XmlArrayItem attributes, only one of them counts and items under the other names are silently skipped. The Type on XmlArrayItem is never read, although the Type on XmlElement is. Settings lists that mix kinds of entries therefore lose data.

Read every XmlArrayItem on a member, and build each item as the Type given for its element name, in document order. A Type that does not fit the list is ignored, as on XmlElement. An XmlArrayItem without a name takes whatever the named ones do not. Members with one untyped XmlArrayItem, or none, must read as today.

The gap sits between two ways of binding a list. For an XmlElement member, AddBinding looks at the Type declared on the attribute and uses it as the item type when the list's own item type is assignable from it. For an XmlArray member the same loop reads that Type into declared and then does nothing with it: the binding's item type is always listItem, or object when the member is not a recognised list.

The second half of the problem is how the item attribute is found. Before the main loop, AddBinding walks the member's attributes and stores each XmlArrayItem it meets in the single variable arrayItem, so a later one overwrites an earlier one. Only the last survives, and only its ElementName reaches the binding, as ItemName. Reflection does not promise the order in which attributes come back, so which one wins is not something a DTO author should count on.

ReadItems then asks each binding one question: is ItemName null, or equal to the name of the item. An item that no binding claims goes to Skip, without an error. So a DTO that declares two kinds of items does not fail; it comes back with a shorter list. That silence is the worst part, because a missing entry in a settings list looks just like an entry nobody wrote.

Take a member of type List<StepDto> with XmlArray "steps" and two item attributes, "move" with Type MoveDto and "wait" with Type WaitDto, both derived from a concrete StepDto. The document has a move, then a wait, then another move inside steps. If the "wait" attribute is the last one returned, ItemName is "wait" today. Both move items are skipped, and the wait is read with binding.ItemType, which is StepDto. The result is one plain StepDto where three typed steps were written. If StepDto were abstract, I expect the remaining item to be refused instead of built.

With the new lines the same member gets two choices, "move" with MoveDto and "wait" with WaitDto. The first item finds the "move" choice and is read as MoveDto, the second finds "wait" and becomes a WaitDto, the third is again a MoveDto. All three land in one list in document order, because each is added as it is met.

The shape I want is a small ItemBinding holding a name and a type, and a list of these on Binding in place of the single ItemName. Binding.ItemType has to stay as the item type of the list itself: GetList very probably uses it to make the concrete list when the member is declared as an interface, and a list made for MoveDto could not hold a WaitDto. So the type of the list and the type of one item have to be kept apart.

One alternative the code suggests is to register one Binding per XmlArrayItem under the wrapper's name, since several array bindings may already share a wrapper. That would need almost no new structure, but it uses a mechanism meant for several members to describe one member. An item attribute without a name would also swallow everything as soon as it came before a named one, as the bindings are tried in order. Keeping the choices inside one Binding lets that be settled locally.

Another route would be to let the document name the class through a type attribute on the item. I leave that alone. Names are matched by local name here, as the class comment says, so such an attribute could not safely be told from an ordinary attribute called type. The element name is already how XmlElement picks a class, and the view definitions do exactly that with "anchor" and "prefab". Following the same convention for wrapped items means nothing new to learn.

For the match itself I look for a choice with exactly the item's name first, and only then for one without a name. When a member has a single XmlArrayItem or none, this gives the same answer as the present test: a null name accepts anything, a given name accepts only itself. When there is no XmlArrayItem at all, GetItems supplies one nameless choice with the list's own item type, so FindItem never meets an empty list of choices.

Several members sharing a wrapper must keep their priority. Today Find returns the first binding that accepts the item. The new loop goes through the bindings in the same order and stops at the first one whose FindItem returns a choice, so a member with a nameless choice still takes everything ahead of later members. Only when every binding has declined is the element skipped, and it has to be skipped exactly once so that the reader stays in step; that is why Skip sits after the loop and not inside it.

The rule for when a declared Type counts should exist once. I move the assignability test out of the XmlElement case into FitType and call it from both places. For XmlElement the outcome is the same: the base is listItem or the member's own type, the declared type replaces it if it fits, and otherwise the base stays. For items, a Type that does not fit is ignored in the same quiet way. Raising an error there might be friendlier, but it would make the two attributes disagree again.

One effect reaches DTOs that have just one XmlArrayItem: if it names a Type derived from the list's item type, that derived class is now built where the base was built before. This is what the attribute says, so I regard it as part of the request, but it is the one place where an existing DTO could read differently. It is worth checking the settings DTOs for such a Type. Where the Type equals the list's item type, which is probably the usual case, nothing changes. When the member is a list whose item type is not recognised, the base is object, so any declared Type fits and is used.

FitType reads the Type property by name through Get, as the present code does for XmlElement, so it serves the game's attributes and those of System.Xml.Serialization alike. Whether the game's own XmlArrayItem may be repeated on one member depends on its usage declaration, which still has to be checked; the System.Xml.Serialization one allows it. If the game's does not, its DTOs gain the single Type, and repeated items need the other attribute.

The comments need to follow: the class summary should say that a member may have several item attributes and when a Type counts, and the summary on ReadItems should speak of names in the plural. Tests should pin the mixed list above, checking classes and order, and an item under an undeclared name that is skipped while the one after it is still read. They should also cover a nameless choice beside a named one, an unfitting Type that falls back to the list's item type, and two members sharing a wrapper where each has more than one name.

@@ -12,6 +12,9 @@
 	/// name on a list), XmlArray with XmlArrayItem (a wrapper element and its items) and
 	/// XmlAnyAttribute (every attribute that nothing else binds). Both the game's attributes
 	/// (Calnorex.Commons.Xml.Attributes) and those of System.Xml.Serialization are read.
+	/// An XmlArray member may carry several XmlArrayItem, one for each kind of item: the name of
+	/// an item then picks the class built for it, as it does for several XmlElement on one list.
+	/// A Type on XmlElement or XmlArrayItem is used when it fits the member, ignored otherwise.
 	/// Names are matched by local name only: the settings files spell one schema's namespace in
 	/// several ways, so the namespace of an element is not checked. Children and attributes that
 	/// no member binds are skipped.
@@ -124,7 +127,8 @@
 
 		/// <summary>
 		/// Reads the items of a wrapper element. Several lists may share one wrapper, each taking
-		/// the items of its own name; each gets a list, empty when none of its items is there.
+		/// the items of its own names; each gets a list, empty when none of its items is there.
+		/// An item that more than one of them would take goes to the first.
 		/// </summary>
 		private static void ReadItems(XmlEntityReader reader, List<Binding> bindings, object obj)
 		{
@@ -138,12 +142,17 @@
 				{
 					continue;
 				}
-				Binding binding = bindings.Find(b => b.ItemName == null || b.ItemName == item.Name);
-				if (binding != null)
-				{
-					binding.GetList(obj).Add(ReadObject(reader, item, binding.ItemType));
-				}
-				else
+				ItemBinding choice = null;
+				foreach (Binding binding in bindings)
+				{
+					choice = binding.FindItem(item.Name);
+					if (choice != null)
+					{
+						binding.GetList(obj).Add(ReadObject(reader, item, choice.ItemType));
+						break;
+					}
+				}
+				if (choice == null)
 				{
 					Skip(reader);
 				}
@@ -247,14 +256,33 @@
 			public Binding AnyAttribute;
 		}
 
+		/// <summary>
+		/// One kind of item in a wrapper element: its element name, null for any name, and the
+		/// type it is read as.
+		/// </summary>
+		private class ItemBinding
+		{
+			public string Name;
+			public Type ItemType;
+		}
+
 		private class Binding
 		{
 			public MemberInfo Member;
 			public Type ValueType;
 			public Type ItemType;
-			public string ItemName;
+			public List<ItemBinding> Items;
 			public bool IsList;
 			public bool IsArray;
+
+			/// <summary>
+			/// The kind of item an array member reads under this name, or null when it takes none.
+			/// A kind of that very name wins over one without a name.
+			/// </summary>
+			public ItemBinding FindItem(string name)
+			{
+				return Items.Find(i => i.Name == name) ?? Items.Find(i => i.Name == null);
+			}
 
 			public void Set(object obj, object value)
 			{
@@ -319,18 +347,9 @@
 		{
 			Type valueType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
 			Type listItem = ListItemType(valueType);
-			Attribute arrayItem = null;
 			foreach (Attribute attribute in Attribute.GetCustomAttributes(member, true))
 			{
-				if (Kind(attribute) == "XmlArrayItem")
-				{
-					arrayItem = attribute;
-				}
-			}
-			foreach (Attribute attribute in Attribute.GetCustomAttributes(member, true))
-			{
 				var binding = new Binding { Member = member, ValueType = valueType, ItemType = valueType };
-				Type declared = Get<Type>(attribute, "Type");
 				switch (Kind(attribute))
 				{
 					case "XmlAttribute":
@@ -342,17 +361,13 @@
 						break;
 					case "XmlElement":
 						binding.IsList = listItem != null;
-						binding.ItemType = listItem ?? valueType;
-						if (declared != null && binding.ItemType.IsAssignableFrom(declared))
-						{
-							binding.ItemType = declared;
-						}
+						binding.ItemType = FitType(attribute, listItem ?? valueType);
 						Add(map.Elements, Get<string>(attribute, "ElementName") ?? member.Name, binding);
 						break;
 					case "XmlArray":
 						binding.IsArray = true;
 						binding.ItemType = listItem ?? typeof(object);
-						binding.ItemName = arrayItem != null ? Get<string>(arrayItem, "ElementName") : null;
+						binding.Items = GetItems(member, binding.ItemType);
 						Add(map.Elements, Get<string>(attribute, "ElementName") ?? member.Name, binding);
 						break;
 					case "XmlAnyAttribute":
@@ -364,6 +379,36 @@
 		}
 
 		/// <summary>
+		/// The kinds of item an array member takes, one for each XmlArrayItem on it. A member
+		/// without any takes every item as the item type of its list.
+		/// </summary>
+		private static List<ItemBinding> GetItems(MemberInfo member, Type itemType)
+		{
+			var items = new List<ItemBinding>();
+			foreach (Attribute attribute in Attribute.GetCustomAttributes(member, true))
+			{
+				if (Kind(attribute) == "XmlArrayItem")
+				{
+					items.Add(new ItemBinding { Name = Get<string>(attribute, "ElementName"), ItemType = FitType(attribute, itemType) });
+				}
+			}
+			if (items.Count == 0)
+			{
+				items.Add(new ItemBinding { ItemType = itemType });
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// The Type an attribute declares, or the given type when it declares none that fits.
+		/// </summary>
+		private static Type FitType(Attribute attribute, Type type)
+		{
+			Type declared = Get<Type>(attribute, "Type");
+			return declared != null && type.IsAssignableFrom(declared) ? declared : type;
+		}
+
+		/// <summary>
 		/// Several array members may name one wrapper; an element name is bound once otherwise.
 		/// </summary>
 		private static void Add(Dictionary<string, List<Binding>> bindings, string name, Binding binding)
